The data layer offers no way to change only a user's email preferences. Today the only write path for the preference flags also overwrites every personal info field. So a settings screen that toggles "community email" or "advertising email" has to resend the whole profile, or it wipes names, phone numbers and the rest. It also creates a personal info row for users who never filled one in. We want email preferences to be saved on their own: create the preference row if it is missing, otherwise update it, leave personal info untouched, and keep recording the user's activity as profile saves do now.

Right now the dao has one writer for email preferences, CreatePersonalInfo. It loads the aspnet_Users row with both related rows included. It then upserts the personal info row, overwriting every field with whatever argument was passed, and upserts the aspnet_UserEmailPreference row. It stamps LastActivityDate, forces the personal info DateUpdated, and commits once. The comment in the overwrite branch says it plainly: a null argument clears the stored value. Preferences and personal data are tied together, so a caller that only wants to flip a preference flag has two choices. It can read the profile first and send every field back, or it can lose data.

Here is a concrete case. A user has a personal info row with Firstname set, Mobile set and Postcode 2000, and a preference row with AcceptCommunityEmail true and AcceptAdvertisingEmail true. The user unticks advertising email. Today a caller that passes just the user id and the two flags, with nulls for everything else, gets Firstname, Mobile and Postcode set to null and the personal info DateUpdated moved to now. The preference row becomes (true, false). After the change, a dedicated save with (true, false) leaves the personal info row completely alone. It only sets the two flags and DateUpdated on the preference row, plus LastActivityDate on the user. A second case is a user with no personal info row at all. Today any preference save creates one full of nulls. With the new method no personal info row appears.

The wanted behaviour is the same upsert that CreatePersonalInfo already performs on the preference row. The obvious way to avoid two copies drifting apart is to lift that block into one private static helper and use it from both places. I have the helper take the current preference entity, which may be null, and the two flags. It returns either the freshly created row or the same instance after updating it. The caller assigns the result back to user.aspnet_UserEmailPreference. This way the helper never needs to know the user entity's type, and the null check moves with it. When the row already exists the assignment puts back the reference it already holds. That should be a no-op for the navigation property, though it is worth checking once against the generated entity code.

I considered adding a flag to CreatePersonalInfo that skips the personal info part. I reject it. That method's name and its already long parameter list are about personal info. A boolean that turns off most of it would make every existing call harder to read, and the method would still demand all the personal fields as arguments. A separate, small method that takes only the user id and the two flags matches how SaveAvatar already exists as a narrow writer beside the big one.

The new method follows the file's established pattern: RenewContext, load the user, change entities in memory, one SaveChanges. It includes only aspnet_UserEmailPreference. The helper's null check must mean "no row in the database", so that include is required. The personal info row is not needed and should not be loaded. That makes the file header's claim that write methods load the user with both related rows included untrue, so I reword it to say they include the related rows they need. I also add a sentence noting that preferences can be saved on their own.

For LastActivityDate, the existing comment says any save of the profile counts as user activity. A preference change is a profile save from the user's point of view, so the new method stamps it as well. It deliberately does not touch the personal info DateUpdated. That timestamp should keep meaning "the personal data last changed".

The comment about the new preference row carrying no UserId, and being linked through the navigation property, moves into the helper. It has to be reworded, because the helper does not do the linking itself. The caller does it by assigning the returned row. CreatePersonalInfo's summary also gains a sentence pointing preference-only callers to the new method, since that method overwrites every personal field.

On edge cases: like SaveAvatar and CreatePersonalInfo, the new method does not handle a user id that matches no aspnet_Users row. FirstOrDefault returns null and the next member access throws. I keep that consistent with the neighbours and do not add a special case here. The order in which the helper sets DateUpdated and the two flags matches the current else branch, and the created row gets the same four properties as today. CreatePersonalInfo therefore writes exactly what it wrote before. The method is public on the class. The ISecurityDao interface lives in Core and probably needs a matching member before interface-typed callers can reach it. That still has to be checked.

Tests should pin down four things. First, saving preferences for a user with existing personal info leaves every personal field and the personal info DateUpdated unchanged. Second, a user without a preference row gets one with both flags, DateCreated and DateUpdated set. Third, an existing preference row has its flags overwritten and DateCreated preserved. Fourth, a user with no personal info row still has none afterwards. A regression check on CreatePersonalInfo should confirm it still creates and updates the preference row exactly as before.

No stored format changes. The same columns are written and the same rows are created. Only a caller that opts into the new method sees different behaviour, namely the absence of collateral overwrites.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a user's personal info and email preferences through Context, and each method
  * calls RenewContext before touching it. The read methods return the first matching row, or null
- * when there is none. The write methods load the aspnet_Users row with both related rows included,
- * change those entities in memory, and commit everything with one SaveChanges call.
+ * when there is none. The write methods load the aspnet_Users row with the related rows they need
+ * included, change those entities in memory, and commit everything with one SaveChanges call.
+ * Email preferences can also be saved on their own, without overwriting the personal info.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
             RenewContext();
 
             return Context.aspnet_UserEmailPreference.FirstOrDefault(p => p.UserId == userid);
+        }
+
+        /// <summary>
+        /// Saves only the email preferences and leaves the personal info row untouched. A missing
+        /// preference row is created and an existing one is overwritten; the change and the
+        /// user's LastActivityDate are committed together by one SaveChanges call.
+        /// </summary>
+        public void SaveEmailPreference(Guid userId, bool acceptCommunityEmail, bool acceptAdvertisingEmail)
+        {
+            RenewContext();
+            // Only the preference row is included, so its null check shows whether it exists in
+            // the database; the personal info row is neither loaded nor changed.
+            var user = Context.aspnet_Users.Include("aspnet_UserEmailPreference").FirstOrDefault(u => u.UserId == userId);
+            user.aspnet_UserEmailPreference = ApplyEmailPreference(user.aspnet_UserEmailPreference,
+                acceptCommunityEmail, acceptAdvertisingEmail);
+            // Any save of the profile counts as activity by the user.
+            user.LastActivityDate = DateTime.Now;
+
+            Context.SaveChanges();
         }
 
         public aspnet_UserPersonalInfo GetPersonalInfo(Guid userid)
@@ -59,6 +79,8 @@
         /// Works as an upsert: a missing personal info or email preference row is created, and an
         /// existing one is overwritten. All of these changes, including the user's
         /// LastActivityDate, are committed together by the single SaveChanges call at the end.
+        /// Callers that only change the email preferences should use SaveEmailPreference instead,
+        /// since this method overwrites every personal info field.
         /// </summary>
         public void CreatePersonalInfo(Guid userId, string firstName, string lastName, string nickName, DateTime? dateOfBirth,
             string sex, string mobile, string phone, string country, string state, int? postcode, string comment,
@@ -103,11 +125,26 @@
                 user.aspnet_UserPersonalInfo.Postcode = postcode;
                 user.aspnet_UserPersonalInfo.Comment = comment;
             }
-            if (user.aspnet_UserEmailPreference == null)
+            user.aspnet_UserEmailPreference = ApplyEmailPreference(user.aspnet_UserEmailPreference,
+                acceptCommunityEmail, acceptAdvertisingEmail);
+            // Any save of the profile counts as activity by the user.
+            user.LastActivityDate = DateTime.Now;
+
+            user.aspnet_UserPersonalInfo.DateUpdated = DateTime.Now;
+
+            Context.SaveChanges();
+        }
+
+        // Creates a preference row when there is none, otherwise overwrites the given one, and
+        // returns the row to assign to the user's navigation property. Nothing is saved here.
+        private static aspnet_UserEmailPreference ApplyEmailPreference(aspnet_UserEmailPreference preference,
+            bool acceptCommunityEmail, bool acceptAdvertisingEmail)
+        {
+            if (preference == null)
             {
-                // No UserId is set on the new preference row; it is linked to the user through
-                // this navigation property.
-                user.aspnet_UserEmailPreference = new aspnet_UserEmailPreference()
+                // No UserId is set on the new preference row; the caller links it to the user
+                // through the navigation property it assigns the result to.
+                return new aspnet_UserEmailPreference()
                 {
                     AcceptCommunityEmail = acceptCommunityEmail,
                     AcceptAdvertisingEmail = acceptAdvertisingEmail,
@@ -115,18 +152,10 @@
                     DateUpdated = DateTime.Now
                 };
             }
-            else
-            {
-                user.aspnet_UserEmailPreference.DateUpdated = DateTime.Now;
-                user.aspnet_UserEmailPreference.AcceptAdvertisingEmail = acceptAdvertisingEmail;
-                user.aspnet_UserEmailPreference.AcceptCommunityEmail = acceptCommunityEmail;
-            }
-            // Any save of the profile counts as activity by the user.
-            user.LastActivityDate = DateTime.Now;
-
-            user.aspnet_UserPersonalInfo.DateUpdated = DateTime.Now;
-
-            Context.SaveChanges();
+            preference.DateUpdated = DateTime.Now;
+            preference.AcceptAdvertisingEmail = acceptAdvertisingEmail;
+            preference.AcceptCommunityEmail = acceptCommunityEmail;
+            return preference;
         }
     }
 }
